The log client registration only hands each client its base address and API key. ComponentName, Version and ControllerPrix are never filled, so every client builds URLs that start at the controller. A deployment where the log service sits behind a component path, a version segment or a controller prefix cannot be reached without patching the clients. These three segments should be settable from configuration, like the base address. Any segment that is not configured, or is blank, must leave things exactly as they are today, so existing setups keep working unchanged.

Right now `AddLogClient` reads two values from configuration: the base address and the API key. It then registers every direct subclass of `LogBaseRestClient` as scoped. Each client gets a factory that creates the instance, gives it a `RestTemplate` pointed at the base address and sets `APIAuthKey`. Both properties are found by name through reflection. The comment in the factory already states the gap. ComponentName, Version and ControllerPrix stay unset, so Method builds URLs that start at Controller. The only way to reach a log service mounted under a path or a version today is to put that path into the base address. That probably does not combine cleanly with how Method joins the segments, and it also mixes host and routing settings.

The natural source for these segments is the same `IConfiguration` the method already reads, using the same pattern of a section key with a sensible default. So I am adding three optional string parameters after the existing two. Their defaults are "ProjectSetting:LogComponentName", "ProjectSetting:LogAPIVersion" and "ProjectSetting:LogControllerPrix", which sit next to the existing "ProjectSetting:LogAPIURL" and "ProjectSetting:APIAuthKey" keys. Because they come last and have defaults, any current call that passes `services`, `config` and zero, one or two section names still compiles and means the same thing. I looked at an overload taking a configure delegate instead. It would add a second entry point for something the existing parameters already model, so I am keeping one method.

The values are read once, at registration, in the same place `baseAddress` and `apiAuthKey` are read. The factory closures capture them the same way. That keeps the per-scope factory cheap and consistent with how the base address already behaves. Config reloads are not picked up for the new segments, just as they are not picked up for the address.

The segments must be truly optional. A missing key gives a null `Value` from `GetSection`, and a blank value is just as unusable. In both cases I leave the property alone rather than assign. An empty string might be treated differently from null inside Method and produce a doubled slash. Skipping the assignment guarantees the object is in exactly the state it is in today. A caller could also pass null or whitespace as a section name to opt out. `GetSection` would probably throw on null, so reading goes through a small helper that returns null when the section name itself is blank. Unlike the base address, nothing here throws. That matches how the API key is already treated as optional.

Setting the values also goes through a helper instead of repeating the `GetProperty(...)?.SetValue` pattern three more times. The existing pattern trusts that the property exists with the right type. For HttpClient and APIAuthKey that is established. For these three I only know the names from the existing comment. So the helper checks that the property exists, is writable and is of type `string` before assigning. A type mismatch then becomes a skip instead of an `ArgumentException` at resolve time, deep inside DI. The helper also trims the configured value, because stray spaces in a JSON or environment setting would otherwise end up inside the URL.

The comment in the factory has to change, because its claim that the three properties stay unset will no longer be true. I am splitting it. The note about name-based lookup stays with the HttpClient and APIAuthKey assignments. A new comment explains that the segments are filled only when configured and that unset ones still give URLs starting at Controller. The comment above the base-address check also gains a sentence saying the segments are optional and that a blank or missing one leaves the matching property untouched. The XML doc gets three new `param` entries in the same language and style as the existing ones.

Take a configuration with LogAPIURL set, LogComponentName "log", LogAPIVersion "v1" and LogControllerPrix "api". Under the present code each resolved client has those three properties at their defaults, probably null, and requests go to the base address followed directly by the controller. Under the new code they hold "log", "v1" and "api", so Method can prefix its URLs with them. Now take a configuration with only LogAPIURL and APIAuthKey, or with LogAPIVersion set to "   ". All three assignments, or the blank version's, are skipped. The resolved client is identical to today's, with the same HttpClient, the same key and the segments untouched.

Edge cases worth stating: a client class without one of these properties is simply skipped for that segment, just as a missing APIAuthKey property is today. Registration order, the scoped lifetime and the direct-subclass filter are untouched. The exception raised for a blank base address keeps its parameter name and message.

A test should build an `IConfiguration` from an in-memory collection and call `AddLogClient`, then resolve a client within a scope. It should assert that configured segments land trimmed on the properties. It should also cover missing, blank and whitespace values and a null section name, and assert that these leave the properties at their defaults. Finally, a call using the old two-argument form should still register and resolve exactly as before.

@@ -27,8 +27,12 @@
         /// <param name="config">配置系统</param>
         /// <param name="baseAddressConfigSection">向配置中提取配置的节点</param>
         /// <param name="apiAuthKeyConfigSection">接口所需的key</param>
+        /// <param name="componentNameConfigSection">组件名称所在的配置节点，未配置或为空时不设置</param>
+        /// <param name="versionConfigSection">接口版本所在的配置节点，未配置或为空时不设置</param>
+        /// <param name="controllerPrixConfigSection">控制器前缀所在的配置节点，未配置或为空时不设置</param>
         /// <returns></returns>
-        public static IServiceCollection AddLogClient(this IServiceCollection services, IConfiguration config, string baseAddressConfigSection = "ProjectSetting:LogAPIURL", string apiAuthKeyConfigSection = "ProjectSetting:APIAuthKey")
+        public static IServiceCollection AddLogClient(this IServiceCollection services, IConfiguration config, string baseAddressConfigSection = "ProjectSetting:LogAPIURL", string apiAuthKeyConfigSection = "ProjectSetting:APIAuthKey",
+            string componentNameConfigSection = "ProjectSetting:LogComponentName", string versionConfigSection = "ProjectSetting:LogAPIVersion", string controllerPrixConfigSection = "ProjectSetting:LogControllerPrix")
         {
             if (services == null)
             {
@@ -41,9 +45,13 @@
 
             var baseAddress = config.GetSection(baseAddressConfigSection).Value;
             var apiAuthKey = config.GetSection(apiAuthKeyConfigSection).Value;
+            var componentName = ReadOptionalSection(config, componentNameConfigSection);
+            var version = ReadOptionalSection(config, versionConfigSection);
+            var controllerPrix = ReadOptionalSection(config, controllerPrixConfigSection);
 
             // Only the base address is checked. A blank one throws with the configuration key as
-            // the parameter name, while a missing API key is passed on as null.
+            // the parameter name, while a missing API key is passed on as null. The URL segments
+            // are optional: a blank or missing one leaves the matching property untouched.
             if (string.IsNullOrWhiteSpace(baseAddress))
             {
                 throw new ArgumentNullException(baseAddressConfigSection, "配置项不能为空");
@@ -72,10 +80,15 @@
                         });
 
                         // Properties are found by name, so renaming HttpClient or APIAuthKey makes
-                        // the null-conditional silently skip the assignment. ComponentName,
-                        // Version and ControllerPrix stay unset, so Method builds URLs that start
-                        // at Controller.
+                        // the null-conditional silently skip the assignment.
                         type.GetProperty("APIAuthKey")?.SetValue(obj, apiAuthKey);
+
+                        // ComponentName, Version and ControllerPrix are filled only when configured,
+                        // so Method can build URLs that start with those segments; left unset,
+                        // URLs start at Controller as before.
+                        SetOptionalSegment(type, obj, "ComponentName", componentName);
+                        SetOptionalSegment(type, obj, "Version", version);
+                        SetOptionalSegment(type, obj, "ControllerPrix", controllerPrix);
                         return obj;
                     });
                 }
@@ -83,5 +96,41 @@
 
             return services;
         }
+
+        /// <summary>
+        /// 读取可选的配置节点，节点名称为空时返回null
+        /// </summary>
+        /// <param name="config">配置系统</param>
+        /// <param name="section">配置节点</param>
+        /// <returns></returns>
+        private static string ReadOptionalSection(IConfiguration config, string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return null;
+            }
+            return config.GetSection(section).Value;
+        }
+
+        /// <summary>
+        /// 为客户端设置可选的URL片段，只有值不为空且属性为可写的字符串属性时才设置
+        /// </summary>
+        /// <param name="type">客户端类型</param>
+        /// <param name="obj">客户端实例</param>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="value">配置的值</param>
+        private static void SetOptionalSegment(Type type, object obj, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            var property = type.GetProperty(propertyName);
+            if (property == null || !property.CanWrite || property.PropertyType != typeof(string))
+            {
+                return;
+            }
+            property.SetValue(obj, value.Trim());
+        }
     }
 }
